Double-clicking the video area to switch full-screen mode also triggers the single-click action first. On a touch screen, a double tap meant to enter full screen also pauses or resumes playback. With a mouse in full-screen mode, the first press of a double click shows or hides the control form just before full screen is left.

A single click or tap should only take effect once it is clear no second click is coming. A double click should only toggle full screen. A press that turns into a drag should not count as a click. Moving the focus off the seek bar in windowed mode should stay immediate.

Today the panel's WndProc reacts to WM_LBUTTONDOWN at once. If Api.IsTouchInput() reports touch, it calls owner.btnPlay_Click. Otherwise, in full-screen mode, it either calls Panel2_MouseEnter to show the controls or decodes the press point and passes it to HideControlForm. In windowed mode it only focuses tbMovieLength. WM_LBUTTONDBLCLK separately calls btnFullScreen_Click.

Windows delivers a double click as button-down, button-up, WM_LBUTTONDBLCLK, button-up. So the first press always runs the single-click branch before the double click is known. For touch this means a double tap toggles playback and full screen together. For a mouse in full screen it means the control form flashes in or out just before the mode changes. The code has no way to undo the first action, so the only real fix is to wait with it.

My plan is to defer the single-click actions with a System.Windows.Forms.Timer. On button-down I remember whether the input was touch and where the press landed, and I start the timer. When it ticks, I run the action that used to run immediately. WM_LBUTTONDBLCLK stops the timer before calling btnFullScreen_Click, so the pending click never fires.

I use the forms Timer rather than a threading timer because its Tick runs on the UI thread. All the owner calls touch controls, so they must run there. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the bare name Timer is unambiguous.

The interval is SystemInformation.DoubleClickTime. It is the same threshold Windows uses to decide whether the second press becomes WM_LBUTTONDBLCLK, so any second press that would produce a double click arrives before the tick. The user can change that setting while the player runs, so I read it each time a click is queued rather than once in the constructor.

I considered deciding the whole action at button-down time and only postponing its execution. But the control form's visibility can change in the meantime, for instance through a mouse-enter elsewhere. So the tick reads owner.fullScreen and owner.commandForm.Visible when it fires. The press point and the touch flag are the only things captured at press time. The touch flag has to be captured because Api.IsTouchInput() most likely describes the message being processed now, not one from half a second earlier. If full screen was left by other means before the tick, the mouse branch does nothing. That matches what a click in windowed mode does on the full-screen side, but the focus move for windowed mode does not happen for that press.

The windowed-mode mouse branch stays immediate: a press still just focuses tbMovieLength and queues nothing. Moving focus off the seek bar is harmless even when a double click follows, and delaying it would only make the seek bar feel sticky. So the delay costs nothing in the common windowed case. It only affects touch taps and full-screen mouse clicks, which now respond after the double-click time instead of at once. That is the usual price of telling single and double clicks apart, and I accept it.

A press that becomes a drag should not count as a click. A touch press followed by a pan, or a mouse press followed by a drag, would otherwise toggle playback or the controls when the timer fires. So I add a WM_MOUSEMOVE case. While a click is pending and the wParam has MK_LBUTTON set, it compares the move point with the remembered press point. If the move leaves a rectangle of SystemInformation.DragSize centred on the press point, it cancels the click. Checking the button flag matters: after a release, the mouse drifting a few pixels within the double-click time must not swallow the click. The case does not set handled, so moves still reach base.WndProc exactly as the default branch let them through before. The forwarding block above the switch is untouched and still sends WM_MOUSEMOVE to the owner form.

The coordinate decoding used to live inline in the HideControlForm branch. It now moves into a small static helper shared by the press and move paths. I keep its behaviour exactly, including the 16-bit masking, and carry the comment that negative coordinates appear as large positive values. For example, an LParam of 0x00C80064 decodes to (100, 200) both before and after. A move decoded from a captured, negative position becomes a large value, lands far outside the drag rectangle and cancels the click, which is the right result for a drag off the panel anyway.

The timer owns a native resource, so the panel needs a Dispose override that stops and disposes it. The helper that cancels a pending click must also tolerate the timer already being gone, in case a message arrives during teardown. The class summary currently promises that left click, double click and right click act at once. I change the left-click and double-click wording to say that single-click actions wait for the double-click time and that a double click replaces them. Nothing changes for callers: MainForm still constructs the panel with an object initializer setting owner and Dock, and the tests still cast BaseForm.Controls[0] to the panel type. The public surface keeps the same members.

A test should pin down several behaviours. In full screen, a button-down followed by WM_LBUTTONDBLCLK leaves the control form's visibility unchanged and only toggles full screen. A lone touch press calls the play toggle only after the double-click time has passed. A press followed by a move with MK_LBUTTON set and more than half a DragSize away fires nothing. A windowed-mode press still focuses the seek bar immediately.

@@ -7,12 +7,26 @@
         internal MainForm owner;
         private Gesture _gesture = new Gesture();
 
+        // MK_LBUTTON flag in the WParam of mouse messages
+        private const int MK_LBUTTON = 0x0001;
+
+        // Defers single-click actions until the double-click time has passed, so that a double
+        // click only switches full-screen mode instead of also toggling playback or controls.
+        private Timer _clickTimer;
+        private bool _clickPending;
+        private bool _pendingTouch;
+        private Point _pendingPoint;
+
         public VideoBackPanel() {
+            this._clickTimer = new Timer();
+            this._clickTimer.Tick += this.ClickTimer_Tick;
         }
 
         /// <summary>
         /// Handle mouse down event and detects mouse left click, and double click event and right click.
         /// When left click, make the form move.
+        /// Single-click actions (play toggle on touch, showing or hiding controls in full-screen mode)
+        /// wait for the system double-click time, so that a double click does not trigger them.
         /// When double click, it will change visibility of form title to enter full-screen mode.
         /// When right click, it popups context menu.
         /// These mouses event also give the child form which overlays.
@@ -55,6 +69,9 @@
                 // Double click
                 case (int)Api.WindowMessage.WM_LBUTTONDBLCLK:
                     handled = true;
+                    // A double click replaces the pending single click, so playback and the
+                    // control form stay as they were before the first press.
+                    this.CancelPendingClick();
                     // Unlike the forwarding block, this dereferences owner without a null check.
                     this.owner.btnFullScreen_Click( null, null );
                     break;
@@ -74,24 +91,13 @@
                     // Left click
                 case (int)Api.WindowMessage.WM_LBUTTONDOWN:
                     if (Api.IsTouchInput()) {
-                        this.owner.btnPlay_Click( null, null );
+                        // Toggle playback only if no second tap follows.
+                        this.StartPendingClick( true, DecodePoint( m.LParam ) );
                     }
                     else {
                         if (this.owner.fullScreen) {
-                            if (!this.owner.commandForm.Visible) {
-                                // Show controls using mouse enter event of panel2
-                                owner.Panel2_MouseEnter( null, null );
-                            }
-                            else {
-                                // Get cursor position
-                                System.Drawing.Point point = new System.Drawing.Point();
-                                // The low word of LParam is the client X and the high word is Y,
-                                // each masked to 16 bits, so negative coordinates appear as large
-                                // positive values.
-                                point.X = ((int)m.LParam) & 0x0000ffff;
-                                point.Y = (((int)m.LParam) >> 16) & 0x0000ffff;
-                                this.owner.HideControlForm( point );
-                            }
+                            // Show or hide the controls only if no second click follows.
+                            this.StartPendingClick( false, DecodePoint( m.LParam ) );
                         }
                         else {
                             // Move the focus away from the seek bar.
@@ -99,6 +105,17 @@
                         }
                     }
                     handled = true;
+                    break;
+                // A press that turns into a drag is not a click.
+                case (int)Api.WindowMessage.WM_MOUSEMOVE:
+                    if (this._clickPending && (((int)m.WParam) & MK_LBUTTON) != 0) {
+                        Point moved = DecodePoint( m.LParam );
+                        Size drag = SystemInformation.DragSize;
+                        if (Math.Abs( moved.X - this._pendingPoint.X ) > drag.Width / 2 ||
+                            Math.Abs( moved.Y - this._pendingPoint.Y ) > drag.Height / 2) {
+                            this.CancelPendingClick();
+                        }
+                    }
                     break;
                 // Button-up falls through to base processing, even though button-down was marked
                 // handled.
@@ -112,5 +129,69 @@
                 base.WndProc( ref m );
             }
         }
+
+        /// <summary>
+        /// Queues a single-click action that runs once the double-click time has passed.
+        /// </summary>
+        private void StartPendingClick( bool touch, Point point ) {
+            if (this._clickTimer == null) {
+                return;
+            }
+            this._clickTimer.Stop();
+            this._clickTimer.Interval = SystemInformation.DoubleClickTime;
+            this._pendingTouch = touch;
+            this._pendingPoint = point;
+            this._clickPending = true;
+            this._clickTimer.Start();
+        }
+
+        private void CancelPendingClick() {
+            if (this._clickTimer != null) {
+                this._clickTimer.Stop();
+            }
+            this._clickPending = false;
+        }
+
+        /// <summary>
+        /// Runs the single-click action when no second click arrived within the double-click time.
+        /// </summary>
+        private void ClickTimer_Tick( object sender, EventArgs e ) {
+            bool touch = this._pendingTouch;
+            Point point = this._pendingPoint;
+            this.CancelPendingClick();
+
+            if (touch) {
+                this.owner.btnPlay_Click( null, null );
+            }
+            else if (this.owner.fullScreen) {
+                if (!this.owner.commandForm.Visible) {
+                    // Show controls using mouse enter event of panel2
+                    this.owner.Panel2_MouseEnter( null, null );
+                }
+                else {
+                    this.owner.HideControlForm( point );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The low word of LParam is the client X and the high word is Y, each masked to 16 bits,
+        /// so negative coordinates appear as large positive values.
+        /// </summary>
+        private static Point DecodePoint( IntPtr lParam ) {
+            Point point = new Point();
+            point.X = ((int)lParam) & 0x0000ffff;
+            point.Y = (((int)lParam) >> 16) & 0x0000ffff;
+            return point;
+        }
+
+        protected override void Dispose( bool disposing ) {
+            if (disposing && this._clickTimer != null) {
+                this._clickTimer.Stop();
+                this._clickTimer.Dispose();
+                this._clickTimer = null;
+            }
+            base.Dispose( disposing );
+        }
     }
 }
